Captions drawn as glyph outlines cannot be restyled once they exist. The TextBlock caption has a routine that reapplies caption properties to an existing caption tree, but the Path caption builds its outline, fill, shadow, placement and border inline. Changing the font, colour, shadow or text therefore means discarding the element and building a new one. Callers also have no single way to restyle a caption without knowing which kind it is. Both kinds should be restyleable in place, through one entry point that accepts either. Font sizes must stay exactly as they are today.

SlideHelper builds captions in two shapes. Both are a Grid holding a Border, and the Border's child is either a TextBlock or a Path. CreateCaptionAsTextBlock only builds the tree. It sets the Text and then hands everything to SetupCaptionElements, and that method is public, so anyone holding the Grid, the Border and the TextBlock can apply new CaptionProperties later. The comment in the TextBlock builder says so directly: SetupCaptionElements can also restyle an existing caption tree.

CreateCaptionAsPath does not follow that pattern. Inside one method it works out the size, makes a Typeface and a FormattedText, shifts the origin for centred or right-aligned text, builds the geometry, sets Fill, Margin and Effect, and applies the Grid's alignment and margin and the border. None of that can be reached once the method returns. A caller holding a Path caption that needs a new colour or new wording has to build a fresh tree and swap it into the visual tree in place of the old one.

The cause is structural. The two builders grew differently. One has a create-then-setup split and the other does not.

A second smaller problem follows from the first. The font size formula appears twice: once in SetupCaptionElements as one expression, and once in CreateCaptionAsPath as two steps through dFontSize and Size. Both compute FontSize × (96/72) × (ScreenPixelsPerInch/96), evaluated left to right, so today they agree exactly. Any later tweak to one would silently make the two kinds of caption differ in size. Once the Path side has its own setup method, there is no reason to keep two copies.

My plan mirrors what the TextBlock side already does. CreateCaptionAsPath shrinks to building the Grid, Border and Path, attaching the Path as the Border's child, and calling a new public SetupCaptionPathElements. That method takes the tree parts plus the caption text and applies everything the old inline code applied. The text has to be a parameter because a Path keeps no text of its own, only geometry, so restyling means rebuilding the geometry from the string. The parameter order follows SetupCaptionElements, with the caption string first because the geometry depends on it.

On top of the two setup methods I add UpdateCaption. It takes any FrameworkElement produced by either builder, finds the Grid, its single Border child and that Border's child, and dispatches to the matching setup method. For a TextBlock it sets Text first, exactly as the builder does. A caller holding only the FrameworkElement that the builders return, which is all they hand back, can then restyle without knowing or tracking which kind it made. It returns a bool: false when the element is not a caption tree of either shape, true when it was restyled. I prefer that to throwing, because callers generally just hold an element they made earlier.

I considered one alternative: storing the caption text on the Path through Tag, so that restyling needs no text argument. I reject it. It adds a hidden contract on Tag that other code might overwrite, and callers that restyle usually have the caption string at hand anyway. I also considered making CreateCaptionAsPath reuse SetupCaptionElements by somehow generalising over TextBlock and Path. The two share almost nothing below the Grid and Border: one sets font properties on a control, the other rebuilds geometry. A separate method per kind, with a dispatcher above them, is clearer.

The shared size formula moves into a private CaptionFontSize that takes the CaptionProperties and the pixels per inch. I pass CaptionProperties instead of TextProperties so the helper does not depend on the name of the text-properties type. SetupCaptionElements and SetupCaptionPathElements both call it. The comment with the 96/72 explanation and the 16-at-96-ppi, 20-at-120-ppi examples moves onto the helper. The comment in CreateCaptionAsTextBlock and the file header are updated to say that both kinds can be restyled and how.

Here are the values I expect. Take FontSize 12 and ScreenPixelsPerInch 120. Today the TextBlock gets 12 × 1.333… × 1.25 = 20. The Path path computes dFontSize 16 and then Size 20. After the change both go through the same expression, in the same order of multiplication, and get 20. At 96 ppi, the value ProjectReader passes, both get 16 as before. Now take a centred caption "Hello" whose FormattedText width is, say, 40. Today the origin moves to (20, 0) before BuildGeometry, and the new method does the same, because the switch over TextAlignment moves unchanged into it.

Callers keep what they have. CreateCaptionAsTextBlock's signature and behaviour do not change, so SlideShowScreen and ProjectReader, which call it with a screen value or with 96, get identical trees. CreateCaptionAsPath still returns null for an empty caption and otherwise returns a Grid with a bordered Path. The property assignments now happen in a different order, with the Grid's alignment and margin set first, but WPF applies them independently, so the rendered result is the same. SetupCaptionBorder and CreateDropShadowEffect are still called with the same arguments.

There are edge cases. An empty caption passed to UpdateCaption is not turned into null, because UpdateCaption works on an existing tree. A TextBlock caption simply shows no text, and a Path caption gets empty geometry, while the border stays drawn if DrawShape is on. I document this and leave removing the caption to the caller, since the builders' "no element for an empty caption" rule cannot be expressed by restyling in place. A Grid with more than one child, or a Border whose child is neither TextBlock nor Path, makes UpdateCaption return false and leaves the element untouched.

Restyling also inherits a quirk of SetupCaptionBorder. When DrawShape goes false it clears Background and zeroes BorderThickness but leaves BorderBrush and CornerRadius, so a later switch back to true reapplies everything anyway. That already holds for TextBlock captions and is no reason to change SetupCaptionBorder here.

Tests should pin down several things. A Path caption created at some properties and then updated to other properties must match one created directly at the new properties: the same Fill colour, the same Effect values, the same geometry bounds, and the same Grid alignment and margin. UpdateCaption must return true for both kinds and false for a bare Grid or a Border holding some other element. The font size for 12 pt must be 16 at 96 ppi and 20 at 120 ppi on both kinds. Changing only the text of a Path caption must change its geometry bounds.

@@ -1,8 +1,11 @@
 /*
  * Builds WPF elements from slide settings: a caption as a Grid holding a Border around either a
  * TextBlock or a glyph-outline Path, plus picture borders and drop-shadow effects. Both caption
- * builders scale the font for the screen's pixels per inch. They pass border styling to
- * SetupCaptionBorder and shadows to CreateDropShadowEffect, which the picture adornments also use.
+ * builders scale the font for the screen's pixels per inch through one shared formula. They pass
+ * border styling to SetupCaptionBorder and shadows to CreateDropShadowEffect, which the picture
+ * adornments also use. Either kind of caption tree can be restyled in place: through
+ * SetupCaptionElements or SetupCaptionPathElements when the kind is known, or through
+ * UpdateCaption, which finds the kind from the element inside the Border.
  */
 namespace SlideShowUtils
 {
@@ -28,8 +31,8 @@
             Panel.Children.Add(Border);
             Border.Child = TextElement;
             TextElement.Text = Caption;
-            // The properties are applied after the tree is built, and SetupCaptionElements can
-            // also restyle an existing caption tree.
+            // The properties are applied after the tree is built, and SetupCaptionElements (or
+            // UpdateCaption, for either kind of caption) can also restyle an existing caption tree.
             SetupCaptionElements(CaptionProperties, ScreenPixelsPerInch, Panel, Border, TextElement);
             return Panel;
         }
@@ -42,9 +45,7 @@
             CaptionPanel.VerticalAlignment = CaptionProperties.VertAlignment;
             CaptionPanel.Margin = CaptionProperties.Margin;
             CaptionTextElement.FontFamily = new FontFamily(CaptionProperties.TextProperties.FontName);
-            // Points become device-independent pixels (× 96/72) and are then scaled by the
-            // screen's pixels per inch over 96: 12 pt gives 16 at 96 ppi and 20 at 120 ppi.
-            CaptionTextElement.FontSize = CaptionProperties.TextProperties.FontSize * (96.0 / 72.0) * (ScreenPixelsPerInch / 96.0);
+            CaptionTextElement.FontSize = CaptionFontSize(CaptionProperties, ScreenPixelsPerInch);
             CaptionTextElement.FontWeight = CaptionProperties.TextProperties.FontWeight;
             CaptionTextElement.FontStyle = CaptionProperties.TextProperties.FontStyle;
             CaptionTextElement.Foreground = new SolidColorBrush(CaptionProperties.TextProperties.ForeColor);
@@ -57,6 +58,47 @@
             SetupCaptionBorder(CaptionProperties.ShapeProperties, CaptionBorder);
         }
 
+        /// <summary>
+        /// Restyles a caption made by CreateCaptionAsTextBlock or CreateCaptionAsPath, taking the
+        /// kind from the element inside its Border. Returns false, leaving the element untouched,
+        /// for anything that is not such a caption tree. An empty Caption leaves an empty caption
+        /// in place; removing the element is up to the caller.
+        /// </summary>
+        public static bool UpdateCaption(FrameworkElement CaptionElement, string Caption, CaptionProperties CaptionProperties, int ScreenPixelsPerInch)
+        {
+            var CaptionPanel = CaptionElement as Grid;
+            if (CaptionPanel == null || CaptionPanel.Children.Count != 1) return false;
+            var CaptionBorder = CaptionPanel.Children[0] as Border;
+            if (CaptionBorder == null) return false;
+
+            var CaptionTextElement = CaptionBorder.Child as TextBlock;
+            if (CaptionTextElement != null)
+            {
+                CaptionTextElement.Text = Caption;
+                SetupCaptionElements(CaptionProperties, ScreenPixelsPerInch, CaptionPanel, CaptionBorder, CaptionTextElement);
+                return true;
+            }
+
+            var CaptionPath = CaptionBorder.Child as Path;
+            if (CaptionPath != null)
+            {
+                SetupCaptionPathElements(Caption, CaptionProperties, ScreenPixelsPerInch, CaptionPanel, CaptionBorder, CaptionPath);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The caption font size in pixels. Points become device-independent pixels (× 96/72) and
+        /// are then scaled by the screen's pixels per inch over 96: 12 pt gives 16 at 96 ppi and
+        /// 20 at 120 ppi. Both kinds of caption use this, so they always match in size.
+        /// </summary>
+        static double CaptionFontSize(CaptionProperties CaptionProperties, int ScreenPixelsPerInch)
+        {
+            return CaptionProperties.TextProperties.FontSize * (96.0 / 72.0) * (ScreenPixelsPerInch / 96.0);
+        }
+
         public static void SetupCaptionBorder(ShapeProperties ShapeProperties, Border CaptionBorder)
         {
             if (ShapeProperties.DrawShape)
@@ -77,6 +119,7 @@
 
         /// <summary>
         /// Builds the caption as vector geometry instead of a TextBlock, sized as the TextBlock is.
+        /// SetupCaptionPathElements or UpdateCaption can restyle the result later.
         /// </summary>
         public static FrameworkElement CreateCaptionAsPath(string Caption, CaptionProperties CaptionProperties, int ScreenPixelsPerInch)
         {
@@ -86,10 +129,24 @@
             var Border = new Border();
             Panel.Children.Add(Border);
             var Path = new Path();
+            Border.Child = Path;
+            SetupCaptionPathElements(Caption, CaptionProperties, ScreenPixelsPerInch, Panel, Border, Path);
+            return Panel;
+        }
+
+        /// <summary>
+        /// Applies the caption properties to an existing Path caption tree, rebuilding the outline
+        /// from Caption because a Path keeps only geometry. This is the Path counterpart of
+        /// SetupCaptionElements.
+        /// </summary>
+        public static void SetupCaptionPathElements(string Caption, CaptionProperties CaptionProperties, int ScreenPixelsPerInch, Grid CaptionPanel, Border CaptionBorder, Path CaptionPath)
+        {
+            CaptionPanel.HorizontalAlignment = CaptionProperties.HorzAlignment;
+            CaptionPanel.VerticalAlignment = CaptionProperties.VertAlignment;
+            CaptionPanel.Margin = CaptionProperties.Margin;
 
             // Example: 12 pt at 120 ppi gives 12 × 96/72 × 120/96 = 20.
-            double dFontSize = CaptionProperties.TextProperties.FontSize * (96.0 / 72.0);
-            double Size = dFontSize * (ScreenPixelsPerInch / 96.0);
+            double Size = CaptionFontSize(CaptionProperties, ScreenPixelsPerInch);
             var Typeface = new Typeface(new FontFamily(CaptionProperties.TextProperties.FontName), CaptionProperties.TextProperties.FontStyle, CaptionProperties.TextProperties.FontWeight, FontStretches.Normal);
             Brush Foreground = new SolidColorBrush(CaptionProperties.TextProperties.ForeColor);
 
@@ -107,16 +164,11 @@
               case TextAlignment.Right: Loc = new Point(FormattedText.Width, 0); break;
             }
 
-            Path.Data = FormattedText.BuildGeometry(Loc);
-            Path.Fill = Foreground;
-            Path.Margin = new Thickness(8);
-            Path.Effect = CreateDropShadowEffect(CaptionProperties.ShadowProperties);
-            Border.Child = Path;
-            Panel.HorizontalAlignment = CaptionProperties.HorzAlignment;
-            Panel.VerticalAlignment = CaptionProperties.VertAlignment;
-            Panel.Margin = CaptionProperties.Margin;
-            SetupCaptionBorder(CaptionProperties.ShapeProperties, Border);
-            return Panel;
+            CaptionPath.Data = FormattedText.BuildGeometry(Loc);
+            CaptionPath.Fill = Foreground;
+            CaptionPath.Margin = new Thickness(8);
+            CaptionPath.Effect = CreateDropShadowEffect(CaptionProperties.ShadowProperties);
+            SetupCaptionBorder(CaptionProperties.ShapeProperties, CaptionBorder);
         }
 
         static readonly Thickness NullPadding = new Thickness(0);
